GetKeyDataByHit lists the key texts of an index grouped by how many positions each one has, but that number never reaches the caller. A user reading the list can see which text comes before another, but not whether it has three hits or three thousand. Rare texts cannot be left out either. Callers should be able to ask for the hit count beside each text, separated by a tab, and to set a minimum number of hits below which texts are omitted. The same two choices belong on the folder-based GetKeyDatas listing. Existing calls must return exactly what they return today.

The folder form of GetKeyDatas works out a count for every key line: it parses the positions, passes them to GetCountByKeyIndexPos, and files the text in ht under the result. That number is used only for grouping. What goes into the table is li[0] alone, so by the time the listing is put together the figure that decided a text's place is no longer attached to it. GetKeyDataByHit simply returns that string, and the only thing its caller can choose is the key.

That makes the listing awkward for its evident purpose, which is judging how common the texts of an index are. The order gives a relative hint and nothing more. Two neighbouring texts may differ by one hit or by thousands, and someone who only cares about texts with at least ten hits has no way to find where that boundary falls. The number is already computed, so what is missing is only a way to ask for it.

The best place to act is where the text is filed, because cnt and li[0] are both at hand there. With withcnt at 1, I store the text, a tab and the count as one string. The alternative is to add the number when the table is turned into lines, but that means reading the count back out of the table's own entry type, and I would have to check how that type exposes it. Building the string at filing time needs nothing beyond the string that is already stored. The tab is a safe separator, because li comes from splitting the line on tabs and li[0] therefore cannot contain one.

The minimum belongs at the same point. Testing cnt against mincnt before filing keeps rare texts out of the table altogether, so they take no room in it and cannot use up any of the limit of 10000 that GetKeyDataByHit passes. Filtering the finished string would be worse: a caller would have to request the counts and parse them back merely to drop lines. The comparison is inclusive, so a minimum of 10 keeps a text with exactly 10 hits.

Take a key line with the text abc whose positions count to 6. At present it is filed as abc under 6, and the 6 goes no further. With withcnt 1 and mincnt 0 it is filed under the same 6 as abc, a tab and 6. With mincnt 10 it is not filed at all, whatever withcnt says. With both at 0 the stored string is abc under 6, exactly as now.

Compatibility rests on that last case. I keep the two-argument GetKeyDatas and the one-argument GetKeyDataByHit with their present signatures, and each passes 0 for both choices. The count is a number of positions, so it should never fall below zero, and a minimum of 0 therefore excludes nothing, including a text whose positions count to zero. Changing the signatures in place would be shorter but would break any code that calls them as they stand. The new arguments are plain ints, with withcnt acting as a 0 or 1 switch.

Some behaviour stays deliberately as it is. An m_newdb other than 2 still gives an empty string from GetKeyDataByHit, with or without the new choices, because that test sits around the whole lookup. The 10000 limit is unchanged too, so a low minimum on a large index can still give a truncated list. If no text reaches the minimum, nothing is filed, and the result is probably an empty string, though that depends on how an empty table is written out.

A test should use a small folder with a dat-0.dat holding texts of known counts, say 1, 6 and 10. It should pin that the old call and the new one with both choices at 0 give identical strings, that withcnt 1 puts a tab and the right number after each text without moving any of them, and that a minimum of 6 keeps the 6 and the 10 but drops the 1. One more case should combine both choices, and another should call GetKeyDataByHit on an index, to show that both values arrive in the right order, since two adjacent ints are easy to swap.

@@ -535,6 +535,17 @@
 
         public string GetKeyDatas(string dn, int tcnt)
         {
+            return this.GetKeyDatas(dn, tcnt, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists the key texts of the dat-N.dat files in dn, grouped by position count. With
+        /// withcnt 1 each text is followed by a tab and its count, so "abc" with 6 positions
+        /// becomes "abc&lt;TAB&gt;6". Texts with fewer than mincnt positions are left out, and a
+        /// mincnt of 0 keeps every text.
+        /// </summary>
+        public string GetKeyDatas(string dn, int tcnt, int withcnt, int mincnt)
+        {
             HTable ht = new HTable();
             // The Shift-JIS reading is kept in the variable named euc.
             Encoding euc = Encoding.GetEncoding("SHIFT-JIS");
@@ -559,8 +570,19 @@
                             ArrayList poss = this.GetKeyIndexPos(su, li[1]);
                             int cnt = this.GetCountByKeyIndexPos(poss);
                             // The text is filed in ht under the count of its positions, so that
-                            // later walks over hsidx see it grouped by that number.
-                            ht.HTableAddNumObject(cnt, li[0]);
+                            // later walks over hsidx see it grouped by that number. A text below
+                            // mincnt is never filed, so it takes up none of the tcnt limit.
+                            if (cnt >= mincnt)
+                            {
+                                string dat = li[0];
+                                // li[0] comes from a split on tab, so the tab added here is the
+                                // only one in the stored string.
+                                if (withcnt == 1)
+                                {
+                                    dat = dat + "\t" + cnt.ToString();
+                                }
+                                ht.HTableAddNumObject(cnt, dat);
+                            }
                         }
                     }
                 }
@@ -779,12 +801,21 @@
 
         public string GetKeyDataByHit(string key)
         {
+            return this.GetKeyDataByHit(key, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists the key texts of one index by hit count. With withcnt 1 each line is the text, a
+        /// tab and its count. Texts with fewer than mincnt hits are left out.
+        /// </summary>
+        public string GetKeyDataByHit(string key, int withcnt, int mincnt)
+        {
             // Lists key texts from the ki folder of the key's KeyIndex, up to 10000 hsidx entries.
             // Any other m_newdb returns "".
             if (this.m_newdb == 2)
             {
                 KeyIndex ki = this.GetKeyIndex(key);
-                string ret = this.GetKeyDatas(ki.m_dn + "\\ki" + ki.m_skey, 10000);
+                string ret = this.GetKeyDatas(ki.m_dn + "\\ki" + ki.m_skey, 10000, withcnt, mincnt);
                 return ret;
             }
             return "";
